Level, dynamic skybox and avatar URLs from the adventure config are used exactly as typed. A value holding only spaces or a line break counts as a real URL, so an adventure with a blank avatar URL queues a remote avatar load with nothing to fetch instead of using the local avatars. A stray space around a good URL is also passed on to the loader. Blank values should behave as if the setting were absent, and whitespace around a real URL should not reach the queue. Order, progress keys, resource types and the config values stay unchanged. Audio URLs are not part of this.

The command turns three config values into load entries: `level_url`, `skybox_dynamic_url` and `avatar_url`. Each one is tested with `string.IsNullOrEmpty`, and when the test passes, the same raw value goes straight into the `url` of a `LoadVO`. That test only recognises null and the zero-length string as "not given". A value such as two spaces, a tab or a lone newline has a length above zero, so it is treated as a URL someone meant to supply.

The avatars are where this hurts most, because their condition chooses between two sources rather than deciding whether to queue at all. With a URL the entry is `LoadResource.AVATAR`; without one it is `LoadResource.AVATAR_LOCAL` and has no `url`. A blank value takes the first route, so the fallback that exists for a missing avatar URL is skipped precisely when there is no usable URL. For the level and the skybox the outcome is simpler: an entry is queued that points at nothing.

Take `avatar_url` set to two spaces. Under the present lines `IsNullOrEmpty` returns false, the branch for a given URL runs, and the queue receives an `AVATAR` entry whose `url` is those two spaces. With the new lines the value is trimmed to zero length, the helper returns null, `avatarUrl != null` is false, and the queue receives an `AVATAR_LOCAL` entry with no `url`, just as it does for an empty string.

The second example is padding around a good value. If `level_url` is "levels/harbour " with one trailing space, the present code queues a `LEVEL_FIRST` entry whose `url` keeps that space. What the loader makes of it is outside this command, but it probably passes the string on to a request, where a trailing space at best does nothing and at worst names a different resource. The new lines queue "levels/harbour", still as `LEVEL_FIRST` and still with the "WORLD" progress key.

I want the emptiness decision and the queued string to come from the same value. Changing only the conditions would fix the blank case but leave two reads of the config, one cleaned for the test and one raw for the entry. So each block reads its setting once into a local, `levelUrl`, `skyboxDynamicUrl` or `avatarUrl`, tests that local against null and puts that same local into the entry. The check and the content then cannot disagree.

`string.IsNullOrWhiteSpace` would be the shorter way to write the conditions, but it answers only half of the question, since the padded URL would still need a `Trim` next to it. It also arrives only with .NET 4, and I would have to check which framework profile this project targets before relying on it. A small private helper, `ReadConfigUrl`, built on `IsNullOrEmpty` and `Trim`, covers both halves and works on any profile. It returns null for "not given", so callers have a single missing value to test for.

Another option is to clean the values on `model.configValues` itself, so that every reader benefits. I would rather not do that from here. This command is one consumer of the config, and rewriting shared settings as a side effect of building a queue could surprise other code that reads or compares them. The helper works on the string it is given and returns a result, and the config keeps whatever it held.

Trimming deliberately stops at the ends. Whitespace inside a URL stays as written, because I cannot tell a mistake there from an intended name, and repairing it would amount to guessing. A URL with no surrounding whitespace comes out with the same characters, so adventures that are configured cleanly queue the same entries as today. Null and the empty string also keep their present result: no level entry, no skybox entry, and local avatars.

In `AdvContext`, `COMMAND_LOAD_FULL_ADVENTURE` is bound to `AdvStartQuestUICommand` and then to this command, so nothing calls the helper or depends on its name; a private static method is enough. The sequence of blocks is untouched, which matters because the header comment fixes the order as level, skybox, avatars. That comment should also state the whitespace rule, and the one on the local avatar branch should say that a blank URL lands there too, since that is the case a later reader is most likely to wonder about.

A test should run the command with a mocked model and look at the queue. A blank `avatar_url` must give one `AVATAR_LOCAL` entry without a `url`, and a blank level or skybox URL must add no entry. Padded values for all three must arrive trimmed, in the order "WORLD", "DYNAMIC SKYBOX", "AVATARS". I would include a newline as well as spaces, since pasted config values can easily end in one, and assert that the config strings themselves are unchanged afterwards.

@@ -2,8 +2,10 @@
  * Builds the adventure's load queue from the config URLs, then starts the loader. It clears
  * `model.loadQueue`, marks loading as started, and enqueues entries in this order: the level, an
  * optional dynamic skybox, and the avatars. Avatars come from a URL when one is given and from a
- * local source otherwise. Each entry carries a `loadingProgressKey`. Dispatching COMMAND_LOAD_NEXT
- * at the end begins processing the queue, so every entry must be enqueued before that dispatch.
+ * local source otherwise. A level, skybox or avatar URL that holds only whitespace counts as not
+ * given, and whitespace around a real one is dropped before it is queued. Each entry carries a
+ * `loadingProgressKey`. Dispatching COMMAND_LOAD_NEXT at the end begins processing the queue, so
+ * every entry must be enqueued before that dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,13 @@
             model.loadingSequenceStarted = true;
 
             // WORLD (level)
-            if (!string.IsNullOrEmpty(model.configValues.level_url))
+            string levelUrl = ReadConfigUrl(model.configValues.level_url);
+
+            if (levelUrl != null)
             {
                 // The main level is marked LEVEL_FIRST, while the skybox below is LEVEL_ADD, which
                 // separates the base level from additions to it.
-                LoadVO level = new LoadVO {url = model.configValues.level_url, resource = LoadResource.LEVEL_FIRST};
+                LoadVO level = new LoadVO {url = levelUrl, resource = LoadResource.LEVEL_FIRST};
 
                 level.loadingProgressKey = "WORLD";
 
@@ -62,12 +66,11 @@
             }
 
             // Load dynamic skybox, if there is one
-            if (!string.IsNullOrEmpty(model.configValues.skybox_dynamic_url))
+            string skyboxDynamicUrl = ReadConfigUrl(model.configValues.skybox_dynamic_url);
+
+            if (skyboxDynamicUrl != null)
             {
-                LoadVO skyboxDynamicLevel = new LoadVO
-                                            {
-                                            url = model.configValues.skybox_dynamic_url, resource = LoadResource.LEVEL_ADD
-                                            };
+                LoadVO skyboxDynamicLevel = new LoadVO {url = skyboxDynamicUrl, resource = LoadResource.LEVEL_ADD};
 
                 skyboxDynamicLevel.loadingProgressKey = "DYNAMIC SKYBOX";
 
@@ -75,9 +78,11 @@
             }
 
             // AVATAR_LOCAL
-            if (!string.IsNullOrEmpty(model.configValues.avatar_url))
+            string avatarUrl = ReadConfigUrl(model.configValues.avatar_url);
+
+            if (avatarUrl != null)
             {
-                LoadVO avatars = new LoadVO {url = model.configValues.avatar_url, resource = LoadResource.AVATAR};
+                LoadVO avatars = new LoadVO {url = avatarUrl, resource = LoadResource.AVATAR};
 
                 avatars.loadingProgressKey = "AVATARS";
 
@@ -85,8 +90,8 @@
             }
             else
             {
-                // With no avatar URL, the entry has no `url` at all and uses the AVATAR_LOCAL
-                // resource type instead.
+                // With no avatar URL, or only a blank one, the entry has no `url` at all and uses
+                // the AVATAR_LOCAL resource type instead.
                 LoadVO avatars = new LoadVO {resource = LoadResource.AVATAR_LOCAL};
 
                 avatars.loadingProgressKey = "AVATARS";
@@ -133,6 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a level, skybox or avatar URL from the config for the queue. Returns the URL
+        /// without surrounding whitespace, or null when none is given, which includes a value made
+        /// up only of whitespace. Whitespace inside the URL is left alone.
+        /// </summary>
+        private static string ReadConfigUrl(string configuredUrl)
+        {
+            if (string.IsNullOrEmpty(configuredUrl))
+            {
+                return null;
+            }
+
+            string trimmedUrl = configuredUrl.Trim();
+
+            return trimmedUrl.Length > 0 ? trimmedUrl : null;
+        }
+
         private void QueueItem(LoadVO loadVO, bool displayLoadingString)
         {
             // Only enqueues the entry. `displayLoadingString` does not change what happens here.
